The command that starts editing of special modeler data reports Success as soon as the edit has been queued for the UI thread. If the edit then throws, the caller still holds a successful result, and it may act on that result while the edit is still running or has not begun. The task returned by ExecuteAsync should finish only once the edit has ended. It should give Success if the edit returned and Failed if it threw. The recorded action, the Failed result for errors before queueing, and the passing of edit exceptions to the dispatcher should stay as they are.

ExecuteAsync starts a worker that reads the model origin and its generator and hands EditSpecialModelerData to DispatcherHelper.BeginInvoke. Once that call returns, the worker builds a result with ActionState.Success, adds the EditSpecialModelerData action and returns it. The comment above those lines says as much: success is built without any value coming back from the queued edit. So the result describes the queueing, although the action recorded in it is named after the edit.

The cause is that the catch block in the worker covers only what happens on the worker. The lambda runs later on the UI thread, outside that try, so nothing it throws can reach the catch. The timing has the same root: the worker has no link to the end of the edit, so its task completes whether the edit is waiting, running or finished. MainViewController keeps the returned Task of SynchronizeProjectsResult, so this is the only signal it gets from the command.

What I need is a link from the UI thread back to the returned task. A TaskCompletionSource fits: the queued action completes it when the edit ends, and the worker returns its task. StartNew then yields a task within a task, and Unwrap flattens that to the type ExecuteAsync already declares, so the signature and the call in MainViewController stay valid. The simpler route of letting the worker wait on an event until the edit ends would give the same answer, but it would hold a pool thread for as long as the user keeps the editor open.

I also considered having the worker complete the source in its catch and returning the source's task directly. That is slightly shorter, but if something in the catch itself threw, for instance the logging call, the source would never complete and the caller would wait forever. With Unwrap, a fault in the worker still surfaces as a faulted task, as it does now, and the catch only has to return an already completed task holding the Failed result.

The queued part becomes a small method that calls EditSpecialModelerData with the same three arguments. If the call throws, the method sets Failed and rethrows. The rethrow matters: today the exception goes to whatever runs the queued action, and DispatcherHelper probably logs or shows it under the title and message key it receives. Swallowing it would lose that, and logging it again here would probably duplicate it. Success is set after the try block, so only one of the two completions can happen in a given run.

Take an edit that throws an InvalidOperationException. Under the present lines the task has normally already completed with Success and one recorded action, and the exception changes nothing in it. Under the new lines the task stays pending until the throw, then completes with Failed and the same recorded action, while the exception carries on to the dispatcher. Now take a StructuralModel.Origin getter that throws: nothing is queued, the error is logged under EditModelerData, and the result is Failed both before and after.

Completing a task from the UI thread brings a side effect: continuations attached to it could run right there, inside the dispatcher callback. At present they follow a worker task. I create the source with RunContinuationsAsynchronously so that a caller's follow-up work does not slip into the edit's call stack. Since both outcomes need a result with the same recorded action, one helper that takes the state builds it, which keeps the two from drifting apart.

The later completion is the visible change, and it carries a condition. A caller that blocks the UI thread on this task would now deadlock, because the edit needs that very thread. I still have to check that MainViewController awaits or continues the task instead of blocking on it. Likewise, if the dispatcher shuts down before the queued action runs, the task remains pending; that probably only occurs while the application is closing. I am also assuming that EditSpecialModelerData returns only when the editing is done, which should be confirmed.

Tests should pin down that the task is not completed while the queued action is held back, that it gives Success once the edit returns, and that it gives Failed when the edit throws, with the exception still reaching the dispatcher. A further case should make the origin lookup throw and expect Failed without anything being queued. Each of them should find the EditSpecialModelerData action in the result.

@@ -1,8 +1,8 @@
 /*
  * Starts editing of special modeler data for the current structural model. A worker task reads the
  * model origin and its generator, then queues EditSpecialModelerData through DispatcherHelper. The
- * task returns Success or Failed, and in both cases it records the EditSpecialModelerData action.
- * No value from the edit itself goes into that result.
+ * task completes once the queued edit has ended: Success when it returned, Failed when it threw or
+ * never got queued. In both cases the result records the EditSpecialModelerData action.
  */
 using CI.ApplicationContracts;
 using CI.PresenterSetup;
@@ -36,8 +36,12 @@
         {
             Logger.Info("Called for execution");
 
-            // No dialog comes first here, so the lookup, the queueing and building the result all
-            // run inside the task.
+            // Completed from the UI thread when the edit ends; continuations are kept off that thread.
+            var editCompletion = new TaskCompletionSource<SynchronizeProjectsResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // No dialog comes first here, so the lookup and the queueing both run inside the worker.
+            // Unwrap makes the returned task last until the edit ends, without blocking that worker.
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -47,24 +51,45 @@
                     IStructuralModelOrigin structuralModelOrigin = m_InputParam.StructuralModel.Origin;
                     IStructModelGenerator structModelGenerator = structuralModelOrigin.Generator;
                     DispatcherHelper.BeginInvoke(StringParser.GetString(MessageKey.SynchronizeProjects),
-                        MessageKey.EditModelerData, () => EditSpecialModelerData(structModelGenerator, m_InputParam, structuralModelOrigin)); // executing in UI thread
+                        MessageKey.EditModelerData, () => EditAndComplete(structModelGenerator, structuralModelOrigin, editCompletion)); // executing in UI thread
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged under EditModelerData and then reported as Failed,
                     // so callers get a result rather than a faulted task.
                     var sentryId = Logger.Error(MessageKey.EditModelerData, ex);
-                    SynchronizeProjectsResult result = new SynchronizeProjectsResult(SynchronizeProjectsResult.ActionState.Failed);
-                    result.PerformedActions.Add(SynchronizeProjectsResult.PerformedAction.EditSpecialModelerData);
-                    return result;
+                    return Task.FromResult(CreateEditResult(SynchronizeProjectsResult.ActionState.Failed));
                 }
 
-                // Success is built as soon as BeginInvoke returns, without any value coming back
-                // from the queued edit.
-                SynchronizeProjectsResult successResult = new SynchronizeProjectsResult(SynchronizeProjectsResult.ActionState.Success);
-                successResult.PerformedActions.Add(SynchronizeProjectsResult.PerformedAction.EditSpecialModelerData);
-                return successResult;
-            });
+                return editCompletion.Task;
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs the edit and completes the command's task with its outcome. An exception is passed
+        /// on, so that it still reaches the dispatcher.
+        /// </summary>
+        private void EditAndComplete(IStructModelGenerator structModelGenerator, IStructuralModelOrigin structuralModelOrigin,
+            TaskCompletionSource<SynchronizeProjectsResult> editCompletion)
+        {
+            try
+            {
+                EditSpecialModelerData(structModelGenerator, m_InputParam, structuralModelOrigin);
+            }
+            catch (Exception)
+            {
+                editCompletion.SetResult(CreateEditResult(SynchronizeProjectsResult.ActionState.Failed));
+                throw;
+            }
+
+            editCompletion.SetResult(CreateEditResult(SynchronizeProjectsResult.ActionState.Success));
+        }
+
+        private static SynchronizeProjectsResult CreateEditResult(SynchronizeProjectsResult.ActionState state)
+        {
+            SynchronizeProjectsResult result = new SynchronizeProjectsResult(state);
+            result.PerformedActions.Add(SynchronizeProjectsResult.PerformedAction.EditSpecialModelerData);
+            return result;
         }
 
         /// <summary>
